A row in the family help list shows a percentage and a button, but never says in words where the member stands. The reason a row cannot be helped only appears as a popup after a click, and a rounded percentage hides how much help value is still missing. Let a row optionally carry a short text giving the missing amount, or saying that it is full, unavailable, already requested, or that the player's own help count is used up. It may be as fresh as the row's last redraw or click. Prefabs without the text, the buttons and the popups must behave as today.

The row already knows almost everything a player would want to be told, but it speaks only when pressed. In OnClickHelpMem a full help value and a used-up help count each lead to a popup and a return. Both answers are available before the click, so the player is made to press a button just to learn that pressing it is pointless.

The percentage does not fill that gap. The comment beside the calculation gives the format as {0:0.#}, with 37 against a cost of 60 shown as 61.7%. That says how far along the member is, not how much is left. Near the top it can even mislead: 2999 against 3000 is 99.9667 percent, which that format rounds to 100%, although the value is one short and m_fPercent stays below the 100.0f that the click handler tests.

So I want one extra line of text per row, fed from the same facts the row already uses. I make it a public Text field called m_StateTip, like the other widgets here, and I treat it as optional. A prefab that has not been given the label leaves the field null, and ShowHelpState then returns at once. That lets the script go in before the prefab work is done.

The states go into a small private enum: None, Open, Full, Disabled, UsedUp and Sent. I could set strings directly wherever something happens, but then the order of precedence would be spread over several branches. With GetHelpRowState there is one place that decides. Full comes first, because it is the most lasting fact about the row and the click handler also tests it first. The disabled flag comes next, and the player's own count last.

The count check needs some care. IsUsedAllTimesValue answers true in four different situations: no family system, no star info, no limit config, or a count that has really reached MaxOfferHelpTimes. For blocking a request that is a sensible cautious answer. For a text on the row it would be false in three of the four, since it would tell the player that the limit is reached when the limit is simply unknown.

I therefore move the lookup into GetLeftHelpTimes, which gives -1 when something is missing, 0 when the count is used up, and the remaining number otherwise. IsUsedAllTimesValue becomes a test for zero or less, so it still says true in all four situations. With a limit of 5 and 5 helps given, the present comparison is true; the new lookup gives 0 and the answer is again true. With 3 given, the present answer is false; the lookup gives 2 and the answer is again false.

I considered printing the number of helps left on every row as well, but decided against it. It is a fact about the player, not about the member, so it would repeat down the whole list. It would also go out of date on every other row as soon as one help succeeds, because the header describes the parent panel redrawing the row that was helped. The missing help value belongs to the row itself and does not have that problem.

The used-up text has a milder form of the same weakness. A row drawn while one help was left can keep its missing amount after that last help is spent elsewhere, until it is drawn again. I accept that rather than poll the family system from every row. The click path still checks the live count, and there I refresh the text before the popup, so a stale row corrects itself the moment it matters. If the limit is unknown at that point, the popup appears as it does now and the text is hidden instead of making a claim.

After both checks pass, the handler swaps the buttons and sends the request. The text should follow at that moment, otherwise a greyed button would sit beside a line still inviting help. I show the Sent state just before the call to ReqHelpMemEquipAddStar. It lasts exactly until the row is next drawn, when the state is worked out afresh from the entry. If a request fails and nothing redraws the row, the text stays, which matches the button the handler has just disabled.

The awkward path in UpdateUi is a cost of zero or less. The method stops there with the name already set and the percent text, icon and buttons left alone. For a row reused from another member, a leftover missing amount next to the new name would be wrong, so I hide the text before returning. I leave the old widgets as they are on that path, because changing them is a separate question, and I extend the comment to say what happens to the new line.

Past that point the cost is known to be positive, so the missing amount is the cost minus the current value. For 37 against 60 the row today shows 61.7% and nothing else; afterwards it also reads 還差23幫助值, provided the limit is known and not used up. For 2999 against 3000 it reads 還差1幫助值 beside the rounded 100%, which removes the confusion. For 150 against 100 the subtraction gives -50, but the capped percent makes the state Full, so that number is never printed.

The two popup sentences already say what the Full and UsedUp lines need to say, so I give them constants and use the same wording in both places. The popup texts themselves stay character for character. For the disabled flag I choose a neutral sentence, 暫時無法幫助. The header says the panel sets the flag after a successful help, but the flag is probably also filled in by the server, and I do not want the row to assert a reason it cannot be sure of.

The call that displays the state goes at the end of UpdateUi, after the buttons are chosen. It does not take part in that choice. A used-up player therefore still has an active button where there is one today, and still gets the popup on pressing it. Turning the button off for that case might be tempting, but it would change what a click does, and the need here is only to explain the state.

A test should pin down the order of states and the unknown limit. An entry at full value with the disabled flag set must read as full; the flag alone must read as unavailable; 5 of 5 helps must read as used up; and a missing limit config must hide the text while a click still sends nothing. It should also draw a row with 37 of 60, reuse it for an entry whose cost is -1, and find the text hidden. Finally, a row without the label should go through drawing and clicking with no exception.

@@ -4,7 +4,8 @@
  * request when its button is pressed. The list hands the row its entry through SetContent, which
  * casts m_Data and redraws. A click disables the button locally, and after a successful help
  * response the parent panel marks the entry disabled and redraws the row. The progress and the
- * help-limit check both read the family system.
+ * help-limit check both read the family system. When the prefab assigns m_StateTip, the row also
+ * says in words where it stands: the help value still missing, or why it cannot be helped.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -19,6 +20,31 @@
         public Text m_Percent;
         public GameObject m_HelpBtn;
         public GameObject m_HelpBtnDisable;
+        /// <summary>
+        /// Optional text for the help state of the row. A prefab may leave it unassigned; the row
+        /// then works without it.
+        /// </summary>
+        public Text m_StateTip;
+
+        /// <summary>
+        /// What the state text of the row says. None hides the text.
+        /// </summary>
+        enum eHelpRowState
+        {
+            None,
+            Open,
+            Full,
+            Disabled,
+            UsedUp,
+            Sent,
+        }
+
+        // The first two are shown both as a popup and as the state text.
+        const string TEXT_HELP_FULL = "幫助值已經滿";
+        const string TEXT_HELP_USED_UP = "幫助別人次數已達上限";
+        const string TEXT_HELP_DISABLED = "暫時無法幫助";
+        const string TEXT_HELP_SENT = "幫助請求已發送";
+        const string TEXT_HELP_MISSING = "還差{0}幫助值";
 
         private net.OwnerStarEquipInfo m_MemStarInfo;
         /// <summary>
@@ -26,6 +52,11 @@
         /// sending.
         /// </summary>
         float m_fPercent;
+        /// <summary>
+        /// Help value still missing at the last UpdateUi; zero or less once the row is full. Only
+        /// the Open state shows it.
+        /// </summary>
+        int m_iMissingValue;
 
         public override void SetContent()
         {
@@ -40,6 +71,7 @@
             m_Percent = null;
             m_HelpBtn = null;
             m_HelpBtnDisable = null;
+            m_StateTip = null;
             m_MemStarInfo = null;
             m_Data = null;
         }
@@ -55,13 +87,16 @@
             // shows a popup and sends nothing.
             if (m_fPercent >= 100.0f)
             {
-                Singleton<GameTextManager>.Instance.ShowGameText("幫助值已經滿", enmGameTextShowAreaType.ENM_POPUP_AREA, eGameTextColor.White, 0);
+                Singleton<GameTextManager>.Instance.ShowGameText(TEXT_HELP_FULL, enmGameTextShowAreaType.ENM_POPUP_AREA, eGameTextColor.White, 0);
                 return;
             }
 
             if (IsUsedAllTimesValue())
             {
-                Singleton<GameTextManager>.Instance.ShowGameText("幫助別人次數已達上限", enmGameTextShowAreaType.ENM_POPUP_AREA, eGameTextColor.White, 0);
+                // The count may have run out after this row was drawn, so its state text is
+                // brought up to date here.
+                ShowHelpState(GetHelpRowState());
+                Singleton<GameTextManager>.Instance.ShowGameText(TEXT_HELP_USED_UP, enmGameTextShowAreaType.ENM_POPUP_AREA, eGameTextColor.White, 0);
                 return;
             }
 
@@ -73,39 +108,112 @@
                 m_HelpBtnDisable.SetActive(true);
             }
 
+            // Stays until the next redraw works out the state from the entry again.
+            ShowHelpState(eHelpRowState.Sent);
+
             FamilyMsgSender.ReqHelpMemEquipAddStar(m_MemStarInfo.ullOwnerRoleID);
 
         }
 
         bool IsUsedAllTimesValue()
         {
-            // Counts as used up whenever the family system, its star info or the limit config is
-            // missing, so no request can be sent in those cases. Otherwise it is used up when
-            // helps given >= MaxOfferHelpTimes, e.g. 5 of 5.
+            // Counts as used up whenever the number of helps left is unknown, so no request can be
+            // sent in that case.
+            return GetLeftHelpTimes() <= 0;
+        }
+
+        /// <summary>
+        /// Helps the player can still give: 0 when helps given >= MaxOfferHelpTimes, e.g. 5 of 5,
+        /// and -1 when the family system, its star info or the limit config is missing.
+        /// </summary>
+        int GetLeftHelpTimes()
+        {
             IFamilySys pkFamilySys = GameKernel.Get(EServiceType.FamilySys) as IFamilySys;
             if (pkFamilySys == null)
             {
-                return true;
+                return -1;
             }
 
             if (pkFamilySys.FamilstarEquipInfo == null)
             {
-                return true;
+                return -1;
             }
 
             pelnelix.FamilyStarLImitConf pkConf = pkFamilySys.GetFamilLimitConf();
             if (pkConf == null)
             {
-                return true;
+                return -1;
             }
 
             int iLimitTimes = pkConf.MaxOfferHelpTimes;
             if (pkFamilySys.FamilstarEquipInfo.iHelpedNum >= iLimitTimes)
             {
-                return true;
-            }
-
-            return false;
+                return 0;
+            }
+
+            return iLimitTimes - pkFamilySys.FamilstarEquipInfo.iHelpedNum;
+        }
+
+        eHelpRowState GetHelpRowState()
+        {
+            // What holds for the member comes before the player's own help count.
+            if (m_fPercent >= 100.0f)
+            {
+                return eHelpRowState.Full;
+            }
+
+            if (m_MemStarInfo.bDisable == 1)
+            {
+                return eHelpRowState.Disabled;
+            }
+
+            // An unknown limit is not reported as a used-up one; the text is hidden instead.
+            int iLeftTimes = GetLeftHelpTimes();
+            if (iLeftTimes < 0)
+            {
+                return eHelpRowState.None;
+            }
+
+            if (iLeftTimes == 0)
+            {
+                return eHelpRowState.UsedUp;
+            }
+
+            return eHelpRowState.Open;
+        }
+
+        void ShowHelpState(eHelpRowState eState)
+        {
+            if (m_StateTip == null)
+            {
+                return;
+            }
+
+            if (eState == eHelpRowState.None)
+            {
+                m_StateTip.gameObject.SetActive(false);
+                return;
+            }
+
+            m_StateTip.text = GetHelpStateText(eState);
+            m_StateTip.gameObject.SetActive(true);
+        }
+
+        string GetHelpStateText(eHelpRowState eState)
+        {
+            switch (eState)
+            {
+                case eHelpRowState.Full:
+                    return TEXT_HELP_FULL;
+                case eHelpRowState.Disabled:
+                    return TEXT_HELP_DISABLED;
+                case eHelpRowState.UsedUp:
+                    return TEXT_HELP_USED_UP;
+                case eHelpRowState.Sent:
+                    return TEXT_HELP_SENT;
+                default:
+                    return string.Format(TEXT_HELP_MISSING, m_iMissingValue);
+            }
         }
 
 
@@ -133,11 +241,15 @@
 
             // A cost of zero or less, including the -1 returned without a family system, stops
             // here after the name is set. The percent text, icon, buttons and m_fPercent stay as
-            // they were.
+            // they were. The state text is hidden, so a reused row does not keep the missing value
+            // of another member.
             if (ihelpCost <= 0)
             {
-                return;
-            }
+                ShowHelpState(eHelpRowState.None);
+                return;
+            }
+
+            m_iMissingValue = ihelpCost - currValue;
 
 
             // A value of 37 against a cost of 60 gives 61.666…, which {0:0.#} shows as 61.7%. A
@@ -170,6 +282,9 @@
                 m_HelpBtn.SetActive(true);
                 m_HelpBtnDisable.SetActive(false);
             }
+
+            // The text only explains the row; it has no part in choosing the button above.
+            ShowHelpState(GetHelpRowState());
 
 
         }
